A plan cache reading gives the cache size only as a count of database pages, so every consumer that wants to report memory use has to know the page size and do the arithmetic itself. Let callers ask a reading for its plan cache size in bytes, leaving stored and serialized values as they are.

The class describes itself as a plain store: counter readings sit in private fields behind get/set properties, and the header says it does no computation. That is fine for most counters, but the page count is awkward alone. A consumer who wants memory use must know that SQL Server pages are 8 KB and multiply. With _CachePages at 1500, all a reader gets today is 1500; the useful figure, 12288000 bytes, has to be worked out elsewhere, and each place that does so can pick the wrong factor.

I want the conversion to sit beside the reading, with the page size named once as a constant. I make it a method, GetCacheSizeInBytes, rather than another property. The other members here are settable properties that mirror counters, and a derived figure should not look like one of them or be assignable. A method also stays out of XmlSerializer output, and a constant adds no instance field for runtime serialization, so both serialized forms stay the same. Storing the byte size in its own field would be worse: it would need copying and could drift from the page count. Computing it on each call through _CachePages means a later assignment is always reflected.

The property is an unsigned 64-bit value, so the multiplication can overflow in theory. From 2251799813685248 pages upwards the product no longer fits, and unchecked arithmetic would wrap that exact count to 0, which looks like an empty cache. I use a checked expression so such a reading raises OverflowException instead. No real server should come near that, and only callers of the new method can meet the exception. A count of 0 gives 0.

The header's claim of no computation becomes false, so it has to mention this one derived value. A test needs a small concrete subclass, since the class is abstract. It should pin 0 giving 0, 1 giving 8192 and 1500 giving 12288000, a fresh result after _CachePages is reassigned, the overflow at the limit, and XML output without any new element.

@@ -1,6 +1,8 @@
 /*
  * Stores one set of plan cache counter readings as private fields behind public get/set
- * properties, and does no computation, validation or conversion. The class is abstract, so objects
+ * properties, and does no validation or conversion when they are set. The only computed value is
+ * the cache size in bytes, worked out from the page count on request and never stored.
+ * The class is abstract, so objects
  * exist only as derived types, such as the Win32 class of the same name, whose constructors fill
  * these properties one at a time. The copy constructor also reads and writes through the
  * properties. When a counter is added or removed, the field list, the property list and every
@@ -98,6 +100,22 @@
             set { m_Timestamp_Sys100NS = value; }
         }
 
+        // Derived values
+
+        /// <summary>
+        /// SQL Server counts cache memory in pages of 8 KB.
+        /// </summary>
+        private const ulong BYTES_PER_PAGE = 8192;
+
+        /// <summary>
+        /// Returns the size of the plan cache in bytes, computed from _CachePages on each call. It
+        /// is a method, so XmlSerializer does not write it. A page count whose size does not fit
+        /// in 64 bits throws OverflowException rather than wrapping to a small number.
+        /// </summary>
+        public ulong GetCacheSizeInBytes() {
+            return checked(_CachePages * BYTES_PER_PAGE);
+        }
+
         // Constructors
 
         public PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCache() {
